A built slot can offer things the item cannot do right now. A daily item that is used up keeps its income button beside the "Today is no longer available" notice. A timed item shows the button with no countdown just after the slot is laid out, and can keep its last countdown text after time runs out. Buying upgrade progress can stay on offer once progress is complete, and a missing price entry breaks the layout. Buttons and text should always match the item. Countdown minutes and seconds should have two digits. Unbuilt slots must look as they do today.

The income button and the status text of a built slot are decided in two places today. UpdateSlotInfo clears accessInforamtion and calls incomeBtnObj.SetActive(true) for every built item, whatever its type. Update then corrects that on later frames, with one set of rules for TimedBusinessItem and another for DailyBusinessItem. Most of the mismatches come from this split, because neither place owns the whole answer.

The daily case is the plainest one. When d_item.Ready() returns false, Update writes "Today is no longer available" but never touches incomeBtnObj. Since UpdateSlotInfo has switched the button on, the player sees a notice saying the item is used up and a button offering to collect from it. The button should follow the same Ready() result as the notice.

The timed case has two gaps. Right after UpdateSlotInfo runs, an item with 2600 seconds left shows an active income button and an empty text until Update runs and replaces them with the countdown. Later, when secLeft reaches zero but item.Ready() is still false, Update hides the button and leaves the text alone. If the last value drawn was 0:0:1, that string stays in the slot although nothing is counting down any more.

I want one method that takes the current item and sets both the button and the text, and I want UpdateSlotInfo and Update to call it. TryRefreshIncome does this for timed and daily items and returns true. For any other item it returns false and changes nothing. UpdateSlotInfo uses that result to fall back to an active button and an empty text, which is what such items get today, and Update ignores it, so Update still leaves them alone between layouts.

A smaller fix would be to add a SetActive call to the daily branch of Update and a text reset to the not-ready timed branch. That would cure the lasting symptoms, but UpdateSlotInfo would still switch the button on and wait for a later frame to correct it. Calling Update from UpdateSlotInfo would hide that as well, but it makes a Unity message method part of the layout logic and still needs both branches repaired. A shared method states the rule once.

Both writes go through ShowIncome, which takes the button state and the text together, so a future branch cannot set one and forget the other. It compares against activeSelf, where Update currently reads activeInHierarchy. The difference matters because UpdateSlotInfo can probably run while the shop window is closed. In that situation activeInHierarchy is false even for a button whose own flag is on, so a check based on it would skip the SetActive(false) that is needed.

For timed items the order of the checks has to stay as it is: Ready() is consulted only once the countdown is over. The expression secLeft <= 0 && item.Ready() keeps that through short-circuit evaluation. With time[level] at 3600 and 1000 seconds elapsed, secLeft is 2600, the button is off and the text is 0:43:20 both before and after. With secLeft at 0 and Ready() false, the present code keeps the old text, while the new code writes an empty string and keeps the button off.

The countdown format belongs to the same status text. The present interpolation does not pad its fields, so 303 seconds left reads 0:5:3, which is easy to misread. With two digits for minutes and seconds it becomes 0:05:03. Hours stay unpadded, so 0:43:20 does not change. I also replace the float remainders with integer arithmetic, because secLeft is an int and the division by 60 is meant to truncate anyway.

The upgrade controls have a related mismatch. The buy button depends only on whether prices has an entry at currentVal and whether that entry's value is -1. It does not look at returnPlay. If the required progress is 3, current progress is 3 and prices holds four entries with a real price in the last one, the present code shows the upgrade button and also offers to buy another step. Picking the price only while returnPlay is true removes that offer.

The same block tests curPrice.value == -1 && curPrice != null, which reads value before it checks for null. A null entry in prices therefore throws while the slot is being laid out, and the check meant to prevent that can never help. I put the null test first and treat a null entry like a value of -1: the buy button is hidden and upgradePrice is not refreshed. For current progress 1 out of 3 with a normal prices[1], the button shows and the widget gets that price, as it does now.

The four state branches each repeat the same series of assignments for price, move, buy, rebuild, income and coin. Since the income button and text now move to ShowIncome, I put the remaining ones into ShowLayout with named boolean arguments. The coin is on exactly where the buy button is on in all four branches, so it can share canBuy. Locked, available and free slots end up with the same text and the same active objects as before.

Nothing changes for callers. UpdateSlotInfo keeps its signature, and BusinessStore calls it after filling in the slot. The tests tap UISlot.IncreaseProgressByBuy and UISlot.Upgrade, and both methods stay as they are. While progress is incomplete and a price exists, the buy button remains available, and the upgrade button still appears when progress is complete.

One consequence needs care: UpdateSlotInfo now evaluates time[level] and Ready() itself for built timed items. Update already does the same lookup every frame for an active slot, so an item whose time list is too short fails today as well, only slightly later. I assume Ready() is a plain query without side effects, since Update already calls it every frame, but that is worth checking in the item classes.

Tests should call UpdateSlotInfo and check the result before any frame passes. A timed item with 303 seconds left should have the income button off and the text 0:05:03. A timed item past its countdown but not ready should have an empty text and no button. A daily item should lose the button together with gaining the notice, and get it back when Ready() returns true. For upgrades, the cases worth pinning down are complete progress with a spare price entry, a null entry, and a value of -1, all of which must hide the buy button.

@@ -1,10 +1,10 @@
 /*
  * Shows one business item in a shop slot and forwards its buttons to BusinessStore or to the item.
  * UpdateSlotInfo lays out the slot for the item's state: the price, which of the buy, move,
- * rebuild and income buttons show, and the upgrade panel. Update then runs every frame for built
- * items, keeping a countdown or availability text current and toggling the income button as timed
- * items become ready. Update returns early when item is null, while UpdateSlotInfo reads
- * item.state directly and needs it set.
+ * rebuild and income buttons show, and the upgrade panel. For built timed and daily items the
+ * income button and the status text come from TryRefreshIncome, which UpdateSlotInfo calls while
+ * laying out the slot and Update calls every frame, so both follow the same rules. Update returns
+ * early when item is null, while UpdateSlotInfo reads item.state directly and needs it set.
  */
 using System;
 using Business;
@@ -63,61 +63,52 @@
             // Only built items get live text here; other states keep what UpdateSlotInfo set.
             if (item.state == BusinessItem.State.Built)
             {
-                if (item is TimedBusinessItem)
-                {
-                    TimedBusinessItem t_item = (TimedBusinessItem)item;
-                    // Seconds left are the duration for the current level minus the time elapsed
-                    // since startTime; with time[level] 3600 and 1000 seconds elapsed, 2600 remain
-                    // and the text reads 0:43:20, with unpadded fields.
-                    int secLeft = t_item.time[t_item.level] - (DateTimeUtils.GetCurrentTime() - t_item.startTime);
-
-                    if (secLeft > 0)
-                    {
-                        int h = (secLeft) / 3600;
-                        int m = (int)(secLeft % 3600f / 60f);
-                        int s = (int)(secLeft % 3600f % 60f);
-
-                        accessInforamtion.text = $"{h}:{m}:{s}";
-
-                        if (incomeBtnObj.activeInHierarchy)
-                        {
-                            incomeBtnObj.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // Once the countdown is over, the income button shows only if the item
-                        // reports it is ready; the text is cleared only on the frame the button
-                        // turns on.
-                        if (item.Ready())
-                        {
-                            if (!incomeBtnObj.activeInHierarchy)
-                            {
-                                incomeBtnObj.SetActive(true);
-                                accessInforamtion.text = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            incomeBtnObj.SetActive(false);
-                        }
-                    }
-                }
-                else if (item is DailyBusinessItem)
-                {
-                    DailyBusinessItem d_item = (DailyBusinessItem)item;
-
-                    // Daily items get no countdown, only a notice while Ready returns false.
-                    if (!d_item.Ready())
-                    {
-                        accessInforamtion.text = $"Today is no longer available";
-                    }
-                    else
-                    {
-                        accessInforamtion.text = string.Empty;
-                    }
-                }
-            }
+                TryRefreshIncome();
+            }
+        }
+
+        /// <summary>
+        /// Sets the income button and the status text of a built timed or daily item. Returns false
+        /// and leaves the slot untouched for items that have no waiting period.
+        /// </summary>
+        private bool TryRefreshIncome()
+        {
+            if (item is TimedBusinessItem)
+            {
+                TimedBusinessItem t_item = (TimedBusinessItem)item;
+                // Seconds left are the duration for the current level minus the time elapsed
+                // since startTime; with time[level] 3600 and 1000 seconds elapsed, 2600 remain
+                // and the text reads 0:43:20.
+                int secLeft = t_item.time[t_item.level] - (DateTimeUtils.GetCurrentTime() - t_item.startTime);
+
+                // Once the countdown is over the text is always cleared, but the income button
+                // shows only if the item reports it is ready.
+                bool canCollect = secLeft <= 0 && item.Ready();
+                ShowIncome(canCollect, secLeft > 0 ? FormatCountdown(secLeft) : string.Empty);
+                return true;
+            }
+
+            if (item is DailyBusinessItem)
+            {
+                // Daily items get no countdown, only a notice while Ready returns false.
+                bool canCollect = ((DailyBusinessItem)item).Ready();
+                ShowIncome(canCollect, canCollect ? string.Empty : "Today is no longer available");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats seconds as h:mm:ss, so 303 seconds read 0:05:03.
+        /// </summary>
+        private static string FormatCountdown(int secLeft)
+        {
+            int h = secLeft / 3600;
+            int m = secLeft % 3600 / 60;
+            int s = secLeft % 60;
+
+            return $"{h}:{m:00}:{s:00}";
         }
 
         public void Buy(BusinessItem item)
@@ -169,6 +160,10 @@
             item.Upgrade();
         }
 
+        /// <summary>
+        /// Lays out the whole slot for the item's current state, level and upgrade progress. Between
+        /// calls, Update follows only the income of built timed and daily items.
+        /// </summary>
         public void UpdateSlotInfo()
         {
             switch (item.state)
@@ -177,50 +172,35 @@
                 // button and the upgrade panel.
                 case BusinessItem.State.Locked:
                 {
-                    price.text = "Locked";
-                    accessInforamtion.text = string.Empty;
-                    moveBtnObj.SetActive(false);
-                    buyBtnObj.SetActive(false);
-                    reBuildBtnObj.SetActive(false);
-                    incomeBtnObj.SetActive(false);
-                    coin.SetActive(false);
+                    ShowLayout("Locked", canMove: false, canBuy: false, canReBuild: false);
+                    ShowIncome(false, string.Empty);
                     SetUpgradePanel(false);
                     break;
                 }
                 case BusinessItem.State.Available:
                 {
-                    price.text = item.price.ToString();
-                    accessInforamtion.text = string.Empty;
-                    moveBtnObj.SetActive(false);
-                    buyBtnObj.SetActive(true);
-                    reBuildBtnObj.SetActive(false);
-                    incomeBtnObj.SetActive(false);
-                    coin.SetActive(true);
+                    ShowLayout(item.price.ToString(), canMove: false, canBuy: true, canReBuild: false);
+                    ShowIncome(false, string.Empty);
                     SetUpgradePanel(false);
                     break;
                 }
                 // Free items show no price and offer only the rebuild button.
                 case BusinessItem.State.AvailableFree:
                 {
-                    price.text = string.Empty;
-                    accessInforamtion.text = string.Empty;
-                    moveBtnObj.SetActive(false);
-                    buyBtnObj.SetActive(false);
-                    reBuildBtnObj.SetActive(true);
-                    incomeBtnObj.SetActive(false);
-                    coin.SetActive(false);
+                    ShowLayout(string.Empty, canMove: false, canBuy: false, canReBuild: true);
+                    ShowIncome(false, string.Empty);
                     SetUpgradePanel(false);
                     break;
                 }
                 case BusinessItem.State.Built:
                 {
-                    price.text = string.Empty;
-                    accessInforamtion.text = string.Empty;
-                    moveBtnObj.SetActive(true);
-                    buyBtnObj.SetActive(false);
-                    reBuildBtnObj.SetActive(false);
-                    incomeBtnObj.SetActive(true);
-                    coin.SetActive(false);
+                    ShowLayout(string.Empty, canMove: true, canBuy: false, canReBuild: false);
+
+                    // Items without a waiting period always offer their income button.
+                    if (!TryRefreshIncome())
+                    {
+                        ShowIncome(true, string.Empty);
+                    }
 
                     // The upgrade panel is used only for items with more than one level; level is
                     // zero-based, so level 0 displays as 1.
@@ -248,25 +228,18 @@
                             playUpgradeButton.SetActive(returnPlay);
 
                             // The buy price is picked by current progress: with progress 3 and
-                            // current progress 1, prices[1] is shown; a progress index past the
-                            // price list, or a price value of -1, hides the buy button.
-                            if (currentVal < upgradeItem.prices.Count)
+                            // current progress 1, prices[1] is shown. Complete progress, an index
+                            // past the price list, a null entry or a price value of -1 hides the
+                            // buy button.
+                            bool hasPrice = returnPlay && currentVal < upgradeItem.prices.Count;
+                            Price curPrice = hasPrice ? upgradeItem.prices[currentVal] : null;
+                            bool canBuyProgress = curPrice != null && curPrice.value != -1;
+
+                            buyUpgradeButton.SetActive(canBuyProgress);
+
+                            if (canBuyProgress)
                             {
-                                Price curPrice = upgradeItem.prices[currentVal];
-
-                                if (curPrice.value == -1 && curPrice != null)
-                                {
-                                    buyUpgradeButton.SetActive(false);
-                                }
-                                else
-                                {
-                                    buyUpgradeButton.SetActive(true);
-                                    upgradePrice.Refresh(curPrice);
-                                }
-                            }
-                            else
-                            {
-                                buyUpgradeButton.SetActive(false);
+                                upgradePrice.Refresh(curPrice);
                             }
 
                             upgradeButton.SetActive(!returnPlay);
@@ -307,5 +280,32 @@
             upgradeProgressBar.gameObject.SetActive(state);
             levelBlock.SetActive(state);
         }
+
+        /// <summary>
+        /// Sets the price text and the buttons that depend only on the item's state. The coin
+        /// belongs to the price, so it shows together with the buy button.
+        /// </summary>
+        private void ShowLayout(string priceText, bool canMove, bool canBuy, bool canReBuild)
+        {
+            price.text = priceText;
+            moveBtnObj.SetActive(canMove);
+            buyBtnObj.SetActive(canBuy);
+            reBuildBtnObj.SetActive(canReBuild);
+            coin.SetActive(canBuy);
+        }
+
+        /// <summary>
+        /// Sets the income button and the status text together, so that they cannot disagree.
+        /// </summary>
+        private void ShowIncome(bool canCollect, string status)
+        {
+            // activeSelf stays correct while a parent of the slot is hidden.
+            if (incomeBtnObj.activeSelf != canCollect)
+            {
+                incomeBtnObj.SetActive(canCollect);
+            }
+
+            accessInforamtion.text = status;
+        }
     }
 }
